The tests for hearts mostly check the lives count and seldom the hearts on screen. Only the obstacle test looks at which hearts are shown. The Heart and Damage items, and the end of a run, are checked only through `GetLives()`. If the counter and the heart row ever drifted apart, nothing would catch it: a Heart item that raised lives without showing a heart again, or a game over that left hearts on screen. The tests should pin the shown hearts to the lives count. That means covering damage, giving back more than one heart, and the run running out of hearts.

One check in this class looks at the hearts the player actually sees. `RunningIntoAnObstacleTakesAHeartAndHidesIt` builds `System.Array.ConvertAll(scene.hearts, Shows)` inline and compares it with `{ true, true, false }`. Its comment says hearts go from the last. Every other place that deals with hearts, except the `Assert.All` after Space, only reads `scene.control.GetLives()`. In `CoinHeartAndDamageActAtOnce`, a Heart at full lives, then Damage, then Heart is asserted as 3, 2, 3. In `NoHeartsLeftEndsTheRunUntilSpaceStartsANewOne`, three Damage items end the run, and hearts are looked at only after Space brings them all back.

The risk is a counter and a display that are updated by different code. A Heart item could raise the count without re-enabling the matching heart object, or re-enable the wrong one. The third Damage item could trigger game over before the first heart is hidden. Either bug passes every assertion here, because only the number is read.

First I give the class a small helper beside `Shows`. `Hearts(scene)` returns the shown state of `scene.hearts` from first to last. That way every check reads the same and compares a plain `bool[]`. The obstacle test switches to this helper, and its expectation stays the same. I prefer comparing whole arrays to `Assert.All` or single-index checks. A whole array pins which heart is hidden, not only how many, and that matters for the "from the last" order the existing comment states.

Next I sharpen `CoinHeartAndDamageActAtOnce`. After each of the three pickups, I add the expected row beside the lives assertion. Heart at full lives gives `{ true, true, true }`. Damage gives `{ true, true, false }`. The next Heart gives `{ true, true, true }` again. The comment above them now mentions the shown hearts too, so it stays true.

That test only ever gives back the last heart, and only from two lives. So I add a new test that starts with two Damage items. Under the stated order this leaves one life and `{ true, false, false }`. Two Heart items must then fill the row back from the front: `{ true, true, false }` at two lives, then `{ true, true, true }` at three. A display that re-enabled, say, the last slot first would show `{ true, false, true }` at two lives, and this test would catch it where `GetLives()` would not.

The test ends with an obstacle. I use the same placement the obstacle test uses: `obstacles[2]` at -1f, then `Host.Run(1f)`. It shows that after hearts are given back, the next hit still takes the last one, giving `{ true, true, false }`. This ties the item path and the collision path to the same heart order. I rely on the existing obstacle test for the fact that this placement costs exactly one heart within a second.

In the game-over test, I check right after `scene.gameover.activeSelf` that the row is `{ false, false, false }`. This pins that running out of hearts also empties the display before the run stops. `Shows` reads `activeSelf`, so hiding the whole status panel would not fake this result. Each heart's own flag must be off. The later `Assert.All` after Space stays as it is.

Picks are chained the same way as in the existing tests: `Pick` places the item at -2.6 under the spawn manager and runs one frame. So consecutive pickups are counted one at a time, as the current 3, 2, 3 sequence already shows. No existing check is dropped or loosened. The inline `ConvertAll` is replaced by a helper with the same result.

@@ -21,6 +21,9 @@
 
     private static bool Shows(Component component) => component.gameObject.activeSelf;
 
+    // Which hearts are shown, from the first to the last.
+    private static bool[] Hearts(Scene scene) => System.Array.ConvertAll(scene.hearts, Shows);
+
     [Fact]
     public void UpArrowJumpsTwiceInTheAirAndLandingGivesBothBack()
     {
@@ -79,7 +82,7 @@
         Host.Run(1f);
         Assert.Equal(2, scene.control.GetLives());
         // Hearts go from the last: two lives leave the first two shown.
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(scene.hearts, Shows));
+        Assert.Equal(new[] { true, true, false }, Hearts(scene));
         // The bird's collider child is switched off, so it can't take a second heart.
         Assert.False(bird.transform.GetChild(0).GetComponent<MeshCollider>().enabled);
         Assert.False(bird.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
@@ -154,13 +157,38 @@
         Assert.True(Shows(scene.bonus));
         Host.Run(2.1f);
         Assert.False(Shows(scene.bonus));
-        // A Heart at full lives keeps 3; after Damage it gives the heart back.
-        Pick(scene, 5);
-        Assert.Equal(3, scene.control.GetLives());
+        // A Heart at full lives keeps 3 and all hearts shown; after Damage it shows the heart again.
+        Pick(scene, 5);
+        Assert.Equal(3, scene.control.GetLives());
+        Assert.Equal(new[] { true, true, true }, Hearts(scene));
         Pick(scene, 6);
         Assert.Equal(2, scene.control.GetLives());
-        Pick(scene, 5);
-        Assert.Equal(3, scene.control.GetLives());
+        Assert.Equal(new[] { true, true, false }, Hearts(scene));
+        Pick(scene, 5);
+        Assert.Equal(3, scene.control.GetLives());
+        Assert.Equal(new[] { true, true, true }, Hearts(scene));
+    }
+
+    [Fact]
+    public void DamageAndHeartItemsTakeAndGiveHeartsFromTheLast()
+    {
+        Scene scene = Play.Start();
+        Pick(scene, 6);
+        Pick(scene, 6);
+        Assert.Equal(1, scene.control.GetLives());
+        Assert.Equal(new[] { true, false, false }, Hearts(scene));
+        // Hearts come back from the front: the middle one first, then the last.
+        Pick(scene, 5);
+        Assert.Equal(2, scene.control.GetLives());
+        Assert.Equal(new[] { true, true, false }, Hearts(scene));
+        Pick(scene, 5);
+        Assert.Equal(3, scene.control.GetLives());
+        Assert.Equal(new[] { true, true, true }, Hearts(scene));
+        // An obstacle after that takes the last heart again.
+        Play.Place(scene.obstacles[2], -1f, scene.obstacleContainer);
+        Host.Run(1f);
+        Assert.Equal(2, scene.control.GetLives());
+        Assert.Equal(new[] { true, true, false }, Hearts(scene));
     }
 
     [Fact]
@@ -177,6 +205,8 @@
         }
         Host.Frame();
         Assert.True(scene.gameover.activeSelf);
+        // The row of hearts is empty when the run ends.
+        Assert.Equal(new[] { false, false, false }, Hearts(scene));
         Assert.Equal("Score: 0", scene.gameover.transform.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.True(Shows(scene.dinos[3]));
         // At game over the obstacle's collider is off, no item remains and nothing moves.
